The gas readings O2, Co2 and CO on a report are only checked for being filled in. A mistyped reading such as "-3,5" passes without any remark, although a concentration cannot be below zero, so an impossible figure can stay in the report unnoticed.

Please warn the user when one of these three readings is a negative number. The warning should show the value entered, the field's title and the lower limit of 0. It must stay a warning, not an error. Zero, positive values and entries that are not numbers should be treated as they are today, and an empty reading should still give its single existing warning.

The chains for O2, Co2 and CO each hold a single check, NotEmpty, with a Message4 text and Severity.Warning. The comment that opens the measurement fields says as much: they only need to be non-empty and no numeric range is checked. Anything with at least one visible character therefore goes through, including a figure that cannot be a real reading.

Take O2 entered as "-3,5". Today NotEmpty is satisfied and the rule adds nothing to the result. What I want is one warning that quotes "-3,5", the title of the field and the bound "0". An entry of "4,2" must keep producing nothing, and so must "0", because a CO reading of zero is a perfectly good result. The test is therefore strictly for less than zero.

The obvious tool is Parser.ParseDouble, which the ModuloTermico rule just above the measurement fields uses. I hesitate to use it here. These three fields accept free text today, and a technician may write something like "//" where a reading was not taken. How Parser.ParseDouble treats such text still has to be checked; if it throws, a report that validates today would make validation fail with an exception. A small private helper built on double.TryParse avoids the question: it reports a value as negative only when the text reads as a number and that number is below zero.

Decimal separators need care, since the text may carry a comma whatever the culture of the device. The helper turns commas into points and parses with the invariant culture, so "-3,5" and "-3.5" both become -3.5 and both trigger the warning on any phone. The cost is that a value with both a thousands separator and a decimal one, such as "-1.234,5", turns into "-1.234.5", does not parse, and is accepted as it is now. I prefer missing that odd case to warning about something I cannot read with certainty.

The new check sits after NotEmpty in each chain. CascadeMode.Stop means an empty reading still yields only its Message4 warning, and the helper never receives null or an empty string. WithSeverity applies only to the validator before it, so each chain needs it twice: once for the emptiness check and once for the sign check. Forgetting the first would quietly turn a missing reading into an error. The message is a lambda because it has to embed the value from the report being validated, which is not known when the rules are declared. It uses Message7 with three arguments: value, title and bound.

I limit this to the three gas readings. Temp_Amb can legitimately be below zero, so a blanket rule over the measurement fields would give false warnings. An upper limit would also be conceivable, but it needs its own wording and a decision about units, so I leave it out. The comment above the measurement fields stops being true as it stands, and I reword it to say which fields get the sign check.

The constructor's signature stays as it is, so the report form, which creates the validator with the application context and exposes it as an IValidator for RapportoControllo, needs no change. What it will notice is an extra failure of warning severity for a report with a negative reading. FluentValidation counts warnings in IsValid too, so such a result is no longer clean; the form probably already separates warnings from errors, since a missing reading produces the same kind of failure.

Tests should pin down, for each of the three fields, that "-3,5" and "-3.5" each give exactly one warning containing the entered text, that "0", "4,2" and "//" give none, and that an empty value gives exactly one warning with the Message4 text. Checking the severity explicitly in both failing cases guards against a misplaced WithSeverity. One more case with a negative Temp_Amb confirms that the ambient temperature is left alone.

@@ -12,6 +12,7 @@
 using AlveRen.GarveDor.Domain.Aggregates.Macchine;
 using AlveRen.Parsing;
 using System;
+using System.Globalization;
 using App.Garvedor.Domain;
 
 namespace App.Garvedor.mysql.Validators
@@ -35,6 +36,23 @@
         protected string GetString(int id) => context.GetString(id);
 
         /// <summary>
+        /// True only when the text reads as a number below zero. Both comma and point are accepted
+        /// as decimal separator, whatever the device culture. Text that is not a number, such as
+        /// the "//" placeholder, is not considered negative, so it never raises an exception here.
+        /// </summary>
+        private static bool IsNegative(string value)
+        {
+            double number;
+            bool isNumber = double.TryParse(
+                value.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            return isNumber && number < 0;
+        }
+
+        /// <summary>
         /// Messages passed as plain strings are formatted here, once, in the context's current
         /// language. Messages passed as lambdas are formatted again at each failure, so they can
         /// embed the value actually entered in the report.
@@ -286,8 +304,10 @@
                 .Must(value => Parser.ParseDouble(value) > 0)
                 .WithMessage(x => string.Format(GetString(Resource.String.rapportoControlloMessage6), x.ModuloTermico, GetString(Resource.String.rapportoControlloTitle17), "0"));
 
-            // The measurement fields from here on only need to be non-empty; no numeric range is
-            // checked, and a missing value is reported as a warning.
+            // The measurement fields from here on are reported with a warning when missing. The
+            // gas readings O2, Co2 and CO also get a warning when they are negative numbers; no
+            // numeric range is checked on the other fields, and an ambient temperature can
+            // legitimately be below zero.
             RuleFor(x => x.temp_fumi)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
@@ -304,6 +324,9 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage(string.Format(GetString(Resource.String.rapportoControlloMessage4), GetString(Resource.String.rapportoControlloTitle40)))
+                .WithSeverity(Severity.Warning)
+                .Must(value => !IsNegative(value))
+                .WithMessage(x => string.Format(GetString(Resource.String.rapportoControlloMessage7), x.O2, GetString(Resource.String.rapportoControlloTitle40), "0"))
                 .WithSeverity(Severity.Warning);
 
             RuleFor(x => x.Perd_cal_sens)
@@ -329,12 +352,19 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage(string.Format(GetString(Resource.String.rapportoControlloMessage4), GetString(Resource.String.rapportoControlloTitle13)))
-                .WithSeverity(Severity.Warning);
-
+                .WithSeverity(Severity.Warning)
+                .Must(value => !IsNegative(value))
+                .WithMessage(x => string.Format(GetString(Resource.String.rapportoControlloMessage7), x.Co2, GetString(Resource.String.rapportoControlloTitle13), "0"))
+                .WithSeverity(Severity.Warning);
+
+            // Zero is a valid CO reading, so only values strictly below it raise the second warning.
             RuleFor(x => x.CO)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage(string.Format(GetString(Resource.String.rapportoControlloMessage4), GetString(Resource.String.rapportoControlloTitle11)))
+                .WithSeverity(Severity.Warning)
+                .Must(value => !IsNegative(value))
+                .WithMessage(x => string.Format(GetString(Resource.String.rapportoControlloMessage7), x.CO, GetString(Resource.String.rapportoControlloTitle11), "0"))
                 .WithSeverity(Severity.Warning);
 
             RuleFor(x => x.RenConPotNom)
